Quick search on the budget entry screen compares only the displayed text of each cell. When an amount is displayed as 1,500, typing 1500 does not find it, and neither does typing it in full-width digits. People checking figures against a paper budget have to type the separators exactly as the grid shows them.

Please let quick search also find a row when the typed text is a whole amount equal to one in a searched money column, regardless of commas, full-width characters, surrounding spaces, or whether a negative is typed with a minus sign, △ or ▲. Everything found today must still be found.

The search decides whether a row matches in TextSearch. For each listed cell it takes the string from GetFormatCellString and asks whether IndexOf finds the search text in it. That suits names, codes and notes, because the user types what they read. For money cells it means the user must also reproduce the formatting, since the comparison works on characters and never on the amount itself.

Take a row whose CellMoney is displayed as "1,500". With the present lines, a search for "1,500" returns index 0 and the row is a hit. A search for "1500" returns -1, because the comma interrupts the digits, so the loop goes on to the next cell and finally returns false. A search for "１５００" also returns -1, because StringComparison.Ordinal and OrdinalIgnoreCase both treat full-width digits as different characters. The second form is easy to produce with a Japanese input method left on.

The simplest remedy would be to strip commas from both sides and keep the substring test. I decide against it because it makes digit searches noisier. Without separators, "5,100" becomes "5100", so a search for the code "510" would start stopping on rows that merely have that amount. CellCode and CellMoney are searched with the same text, so anything that loosens the money comparison also affects people who are looking for a code.

Instead I add a second test that compares whole amounts. If the typed text is an amount, a money cell also matches when its own text reads as the same decimal value. The substring test stays and runs first, so every row that matches today still matches. With the new lines, "1500" becomes the decimal 1500, the cell text "1,500" becomes the same value, and the row is a hit. The code search "510" gains no hit from "5,100", because 510 and 5100 differ.

One overlap remains. A four-digit code such as "1500" now also stops on a row whose amount is exactly 1,500. I accept that, because the dialog offers a single text box and both readings of the text are legitimate. Partial amounts keep their present behaviour: "1,5" still finds "1,500" as text, while "1500" does not find "1,500,000", because those are different amounts.

Parsing needs more care than a bare decimal.TryParse. With NumberStyles.AllowThousands, .NET does not check where the separators stand, so "1,2" parses as 12. Somebody typing "1,2" to find "1,234" would then also be taken to rows of 12. I therefore format the parsed value again, once plain and once grouped, and accept the text only if it equals one of the two. That rejects "1,2", since the value 12 formats as "12" in both cases.

The same check settles leading zeros. "0500" looks much more like a code than an amount, and it parses as 500. Formatting 500 gives "500", which differs from "0500", so the text is not treated as an amount and only the substring test applies. Text with a decimal point is not accepted either, because the number styles I pass allow only a leading sign and thousands separators. Such text is searched exactly as it is now.

Before parsing, the text is trimmed and its characters are brought to half-width form. The full-width forms from U+FF01 to U+FF5E sit at a fixed offset of 0xFEE0 from their ASCII counterparts, so one subtraction covers digits, the comma and the hyphen. String.Normalize with FormKC would do much the same, but it throws on malformed surrogate pairs, and a search box should not gain a new way to fail. A small loop over the characters avoids that.

Negative amounts need one more mapping. △ and ▲ are common negative marks in Japanese accounting, and U+2212 is a minus sign that input methods can produce. I turn all three into "-" on both sides, so "-1500" equals a cell displayed as "△1,500". Which mark the grid actually uses probably depends on display settings, and accepting all of them means the search does not have to know. If a cell text carries something else, such as a currency sign, it fails to parse and only the substring test applies.

The amount comparison is limited to the money columns: CellMoney, CellBeforeMoney and CellAfterMoney. A code or a note that happens to read as a number must not be compared as money. I recognise these cells by name, since TextSearch already uses cell.Name to fetch the text. The names do not widen the search, because only cells in the context's list are visited. The before and after columns therefore remain outside the search for N910, as the existing comment in OnQuickSearch says.

The typed text is the same for every row in one click, so I parse it once in TextSearchDialog_ClickSearchButton and pass the result to TextSearch as a decimal?. A null value means the text is not an amount. Both the downward and the upward loop need the new argument, otherwise the two directions would disagree about what counts as a hit. The handling of a hit, which moves InputFrame and stores RowIndex, needs no change.

An empty search text still matches at the first cell, because IndexOf returns 0 before any amount is considered, and the parser returns false for null or empty input. A value too large for decimal makes TryParse return false, so it is also treated as plain text. CultureInfo.InvariantCulture fixes the comma as separator and "-" as sign, which keeps the result independent of the machine's regional settings, in line with the ordinal text comparison. That requires an import of System.Globalization.

OnQuickSearch keeps its signature, and the command handling of this screen calls it without arguments, so nothing changes there. TextSearch is private, and its extra parameter concerns only the two loops in the click handler, although other parts of this partial class still have to be checked for a direct call. I give the new helpers names that mention quick search, because a shorter name is more likely to collide with a member elsewhere in the form.

A test should pin down the parsing first: "1500", "1,500", "１，５００" and " 1500 " all give 1500, "▲1500" gives -1500, and "1,2", "0500", "12.5" and "abc" are rejected. At row level, a cell text of "1,500" should match "1500" in both search directions, and a cell text of "5,100" should not match "510". A row whose note contains "1,500" and whose amount is different should still be found by "1,500" but not by "1500", which shows that the amount comparison stays within the money columns.

@@ -29,6 +29,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using System.Runtime.CompilerServices;
     using System.Diagnostics.CodeAnalysis;
@@ -415,6 +416,8 @@
                 context.Cells.Add(new TormetoCell("CellCode", CellType.Free));
                 context.Cells.Add(new TormetoCell("CellDistributionType", CellType.Text));
                 context.Cells.Add(new TormetoCell("CellNotes", CellType.Free));
+                // The money cells are compared as text like the others and also by amount, so 1500
+                // finds a cell displayed as 1,500 (see IsQuickSearchAmountCell).
                 context.Cells.Add(new TormetoCell("CellMoney", CellType.Number));
                 // The before and after money columns are searched only for programs other than
                 // N910.
@@ -448,6 +451,11 @@
             StringComparison comparison = (dialog.IgnoreCase == true) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             dialog.StatusMessage = string.Empty;
 
+            // The search text is the same for every row of this click, so it is read as an amount
+            // only once. Null means that it is not an amount and only the text is compared.
+            decimal parsedAmount;
+            decimal? amount = TryParseQuickSearchAmount(dialog.SearchText, out parsedAmount) ? parsedAmount : (decimal?)null;
+
             if (dialog.Direction == TextSearchDirection.Down)
             {
                 if (c.ContainCurrent == false)
@@ -460,7 +468,7 @@
                 // current row of 4 and a match in row 7, the next click starts at row 8.
                 while (start < this.TreeTable.DataRowCount)
                 {
-                    if (TextSearch(start, dialog.SearchText, comparison, c.Cells))
+                    if (TextSearch(start, dialog.SearchText, amount, comparison, c.Cells))
                     {
                         this.TreeTable.InputFrame = new Point(0, start);
                         c.RowIndex = start;
@@ -486,7 +494,7 @@
 
                 while (start >= 0)
                 {
-                    if (TextSearch(start, dialog.SearchText, comparison, c.Cells))
+                    if (TextSearch(start, dialog.SearchText, amount, comparison, c.Cells))
                     {
                         this.TreeTable.InputFrame = new Point(0, start);
                         c.RowIndex = start;
@@ -505,10 +513,12 @@
         }
 
         /// <summary>
-        /// Returns true at the first listed cell whose formatted string contains the search text.
-        /// An empty search text matches every row, because IndexOf returns 0 for an empty string.
-        /// </summary>
-        private bool TextSearch(int rowIndex, string searchText, StringComparison comparison, List<TormetoCell> cells)
+        /// Returns true at the first listed cell whose formatted string contains the search text, or
+        /// at the first money cell whose amount equals the given one. An empty search text matches
+        /// every row, because IndexOf returns 0 for an empty string.
+        /// </summary>
+        /// <param name="amount">検索文字列を金額として読める場合はその金額 それ以外の場合はnull</param>
+        private bool TextSearch(int rowIndex, string searchText, decimal? amount, StringComparison comparison, List<TormetoCell> cells)
         {
             foreach (TormetoCell cell in cells)
             {
@@ -518,8 +528,78 @@
                 {
                     return true;
                 }
+
+                // Whole amounts are compared, not parts of them. For example, 510 does not hit a
+                // cell displayed as 5,100.
+                decimal cellAmount;
+                if (amount.HasValue
+                    && IsQuickSearchAmountCell(cell.Name)
+                    && TryParseQuickSearchAmount(text, out cellAmount)
+                    && cellAmount == amount.Value)
+                {
+                    return true;
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true for the money cells, which quick search also compares by amount. Codes and
+        /// notes that happen to look like numbers are compared as text only.
+        /// </summary>
+        private static bool IsQuickSearchAmountCell(string cellName)
+        {
+            return cellName == "CellMoney"
+                || cellName == "CellBeforeMoney"
+                || cellName == "CellAfterMoney";
+        }
+
+        /// <summary>
+        /// Reads a search text or a formatted money cell as a whole amount. Returns false if the
+        /// text is anything else.
+        /// </summary>
+        private static bool TryParseQuickSearchAmount(string text, out decimal amount)
+        {
+            amount = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string normalized = NormalizeQuickSearchAmountText(text);
+            if (!decimal.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+
+            // TryParse accepts separators at any position and leading zeros. Formatting the value
+            // again rejects partial input such as "1,2" and codes such as "0500".
+            return normalized == amount.ToString("0", CultureInfo.InvariantCulture)
+                || normalized == amount.ToString("#,0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Trims the text, converts full-width characters to half-width ones and replaces the
+        /// negative marks △, ▲ and U+2212 with a hyphen.
+        /// </summary>
+        private static string NormalizeQuickSearchAmountText(string text)
+        {
+            char[] chars = text.Trim().ToCharArray();
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '△' || chars[i] == '▲' || chars[i] == '\u2212')
+                {
+                    chars[i] = '-';
+                }
+                else if ('\uFF01' <= chars[i] && chars[i] <= '\uFF5E')
+                {
+                    // The full-width forms are at a fixed offset from their ASCII counterparts.
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+
+            return new string(chars);
         }
         #endregion
 
